Each row in a suggestion conversation shows only the clock time of its message. An exchange with official support can run over several days, so a reply from last week looks the same as one from this morning, and the times can seem to run backwards.

Messages from an earlier day should show month and day before the time, and messages from another year should show the year too. Today's messages keep their current look. A row still on screen when the player returns the next day should be correct as well. Prefabs without room for a date need a way to stay clock-only.

LoadChatData writes the time label with info.time.ToString("HH:mm:ss") and nothing else. The value it formats carries a full date, but the format discards it, so the label can only say when in a day a message was written and never which day. In a back-and-forth with support, where an answer may well arrive a day or more after the question, that is the part a reader needs.

Take a message written on 2024-05-03 at 21:14:05 and opened on 2024-05-06. Today the row reads 21:14:05, exactly as if it had been sent that evening. If the answer came on 2024-05-04 at 09:30:00, the conversation reads 21:14:05 followed by 09:30:00, which looks out of order. With the change the two rows read 05-03 21:14:05 and 05-04 09:30:00. A message from 2023-12-31 at 23:58:10, opened on 2024-01-01, goes from 23:58:10 to 2023-12-31 23:58:10, because the year differs even though only minutes may have passed.

I could put the full date on every row, but that would make the common case noisier and would alter rows that are already clear. Choosing the shortest text that is still unambiguous keeps a message from the current day exactly as it is now: same calendar day gives the clock, same year gives month and day, anything else gives the year as well. I compare calendar days and not elapsed hours, because a message from 23:50 last night is from yesterday to the person reading it, even twenty minutes later. The clock part keeps its seconds in all three forms, so no information that is displayed today disappears.

A label that depends on the current day brings a problem the plain clock never has: it can go stale. A row filled in the evening with 21:14:05 is right at that moment, but if the player puts the game in the background and comes back the next morning, the same text now implies today. So the row has to remember the time of its message and redo the label when the application regains focus. Unity sends OnApplicationFocus to active objects, which covers this without any per-frame work. Someone who keeps the conversation in the foreground across midnight still sees the old label until the next focus change or reload. I accept that, since polling the date in every row is a poor trade for such a rare case.

The focus message can also reach a row before any message has been loaded into it. The remembered time is therefore nullable, and the refresh returns early when it is empty, which leaves whatever text the prefab has. The field is protected and not marked for serialization, so it holds runtime state only and adds nothing to the prefab data.

The comparison needs a current time on the same clock as the text on the label. The present code prints info.time as it comes, without converting it, and I want to keep that. If the value is marked as UTC, comparing it with local time could put the day boundary hours away from the midnight the label suggests, so in that case I take the UTC now, and otherwise the local now. A value with no kind set is treated as local, which is probably what the existing display already assumes; where the suggestion time is filled in should still be checked. A time that was never filled in would show up as year 0001 instead of a harmless looking 00:00:00, which at least makes the fault obvious.

Room on the label is the other concern. The dated text is fourteen characters, or nineteen with the year, against eight now, and a prefab may have a label laid out for the short one. That is why the date sits behind a serialized switch next to the other inspector fields. It starts as true, and Unity keeps the initializer for a prefab that has no stored value, so existing rows get the dates without being re-saved, and a cramped layout can opt out. With the switch off, every message gives the plain clock, as today.

The size of the row is not affected. The bubble's sizeDelta is built from the size of the message text plus addX and addY, and the row height is set from AutoHeight after that. The time label takes no part in the bubble calculation, so a longer stamp moves nothing there, and a refresh on focus does not need to resize the row either.

Callers keep working as they are. PRIVORASysMailBoard fetches this component from a loop list item and calls LoadData with the item and its index, and that signature does not move. Since list rows are probably reused for different messages, it matters that the remembered time is overwritten on every LoadChatData before the label is drawn, so a recycled row never keeps the date of its previous message.

The formatting takes both the message time and the current time as arguments, which lets a test pin the boundaries without touching the system clock. It should cover the same day, one minute either side of midnight, the turn of the year, and a message slightly ahead of the device clock that falls on the next day, which simply gets its date. One more case should turn the switch off and expect the clock alone for an old message, and another should refresh a row that has no message and expect its label untouched.

@@ -4,7 +4,10 @@
  * height from AutoHeight. AutoHeight reads the background size that LoadChatData has just written,
  * so that order matters. An empty replyGm marks a message from the player's own club, which gets
  * the club name, rank and border. Any other value shows the GM icon and a fixed official label.
+ * The time label shows only the clock for a message from today and puts the date in front for any
+ * other day. It depends on the current day, so it is redrawn when the application regains focus.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
     protected GameObject gmIcon_;
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
+    /// <summary>
+    /// When true, a message that is not from today shows its date before the clock time. Turn it
+    /// off on prefabs whose time label has no room for the longer text.
+    /// </summary>
+    [SerializeField]
+    protected bool showDate_ = true;
 
     /// <summary>
     /// minHight is the smallest row height. addX and addY pad the message background beyond the
@@ -35,6 +44,20 @@
     protected float minHight = 60;
     protected float addX = 20;
     protected float addY = 40;
+
+    /// <summary>
+    /// Formats of the time label: for a message from today, from another day of this year, and
+    /// from another year.
+    /// </summary>
+    protected string clockFormat = "HH:mm:ss";
+    protected string dayFormat = "MM-dd HH:mm:ss";
+    protected string yearFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Time of the message on this row, kept to redraw the label later. Null until a message is
+    /// loaded.
+    /// </summary>
+    protected DateTime? messageTime_;
 
 
     public void LoadData(PRIVORASuggestionInfo info, int itemIndex)
@@ -47,6 +70,14 @@
             // previous one.
             gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, AutoHeight);
         }
+    }
+
+    protected void OnApplicationFocus(bool hasFocus)
+    {
+        // The player may come back on a later day, when a label without a date would wrongly
+        // suggest that the message is from today.
+        if (hasFocus)
+            RefreshTimeText();
     }
 
     public void LoadClubData(PRIVORASuggestionInfo info)
@@ -71,7 +102,8 @@
     public void LoadChatData(PRIVORASuggestionInfo info)
     {
         message_.text = info.replyContent;
-        timeText_.text = info.time.ToString("HH:mm:ss");
+        messageTime_ = info.time;
+        RefreshTimeText();
         // Forces the fitter to lay out now, so the sizeDelta read next matches the new text and
         // not the previous frame's size.
         message_.GetComponent<ContentSizeFitter>().SetLayoutVertical();
@@ -79,6 +111,29 @@
         // Pads the text size to get the bubble size. For example, text of 200 by 30 gives a
         // background of 220 by 70.
         messageBg_.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x + addX, sizeDelta.y + addY);
+    }
+
+    protected void RefreshTimeText()
+    {
+        if (!messageTime_.HasValue)
+            return;
+        DateTime time = messageTime_.Value;
+        // The label prints the time unconverted, so "today" is taken from the same clock.
+        DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        timeText_.text = FormatMessageTime(time, now);
+    }
+
+    /// <summary>
+    /// Picks the shortest text that still tells the day. For example, 2024-05-03 21:14:05 seen on
+    /// 2024-05-06 gives "05-03 21:14:05".
+    /// </summary>
+    public string FormatMessageTime(DateTime time, DateTime now)
+    {
+        if (!showDate_ || time.Date == now.Date)
+            return time.ToString(clockFormat);
+        if (time.Year == now.Year)
+            return time.ToString(dayFormat);
+        return time.ToString(yearFormat);
     }
 
     public float AutoHeight
